The miracle spell draws each menu choice from a pool that shrinks with every pick. If a designer gives it fewer spells than the miracle menu has items, the pool runs dry partway through the draw and the cast fails with an index error instead of showing a menu. Designers should be able to switch on, per spell asset, a mode where the pool starts over once it is used up. Choices then stay distinct while they can, and repeat only when the list is too short. Assets that leave the mode off should behave exactly as they do today.

BattleAction fills magicNumList with one index per entry of miracleMagicList. It then walks the menu items of MiracleMagicMenu.FirstMenuRoot. For each item it picks a random position with Random.Range(0, magicNumList.Count), stores that index in selectedMagicNumList, removes it from the pool, and writes the matching spell's Description into the item. The existing comment already admits the limit: the list must hold at least as many spells as there are menu items. If it does not, an empty magicNumList is indexed. Once the pool is empty, Random.Range(0, 0) gives 0 and magicNumList[0] throws ArgumentOutOfRangeException, which kills the coroutine mid-cast. By then the caster's learned flag has already been cleared in the switch above.

Take two examples. With five spells and three items, the present code draws from 5, then 4, then 3 indices and shows three different spells. The new code takes the same path, because the pool never empties. With two spells and three items, the present code draws both indices and then fails on the third item. With the new option on, the third iteration sees an empty pool, fills it again with indices 0 and 1, and draws one of them. The menu then shows something like 1, 0, 1.

I want an inspector switch on the asset rather than a change of default behaviour. Existing miracle assets are tuned around distinct choices, and silently letting them repeat would change what players see. So I add a serialized bool, refillWhenExhausted, that defaults to false. With it off, the draw is exactly today's code: the same fill, the same Random.Range call, the same removal.

One obvious alternative is to draw with replacement on every pick whenever the option is on. That makes repeats likely even when the list is long enough, which is worse for the player. Refilling only when the pool is empty keeps every choice distinct for as long as the list allows. It also needs only a single check at the top of the loop body.

The fill loop is now needed in two spots: at the start of the cast and inside the draw loop. So I move it into a small private helper, FillMagicNumList, which appends every index of miracleMagicList to magicNumList. The Clear calls stay in BattleAction before the first fill, so the helper only appends. That is what the refill needs, because it is called only when the pool is already empty. Removing by value with magicNumList.Remove still behaves correctly after a refill. The value just drawn is present exactly once in the fresh pool, so that one entry is removed.

Duplicates in the menu are safe for the later steps. SelectNumber indexes selectedMagicNumList, and that list simply holds the same spell index twice. Whichever of the repeated items the player picks runs the same spell's BattleAction.

One edge case stays as it is. If miracleMagicList is empty, refilling adds nothing, the pool stays empty, and the draw still fails. The option cannot invent spells, and an empty list is a data mistake on the asset rather than something this mode is meant to cover. Two comments become false once repeats are possible and need mending: the comment above the draw loop and the file header's claim that entries are always distinct. I reword both to say that repeats happen only when refilling is on and the list is shorter than the menu.

A test should cover three cases. With the flag off and at least as many spells as menu items, selectedMagicNumList holds distinct indices, as today. With the flag on and a list shorter than the menu, the draw completes without an exception, and every index of the list appears before any index appears twice. With the flag on and a list long enough, no index repeats. Seeding UnityEngine.Random makes each of these runs reproducible.

@@ -1,6 +1,7 @@
 /*
  * One-use battle spell that offers the caster a random choice of other spells. BattleAction clears
  * the caster's learned flag for this spell and draws distinct entries from miracleMagicList,
+ * repeating entries only when refilling is switched on and the list is shorter than the menu,
  * filling each menu item with a description. It waits for the player to pick in MiracleMagicMenu,
  * then runs the picked spell's BattleAction and shows a closing message. Field use does nothing.
  */
@@ -14,6 +15,10 @@
 {
     [SerializeField]
     private List<Magic> miracleMagicList = new List<Magic>();
+    // When set, the pool of indices is filled again once every spell has been drawn, so a list
+    // shorter than the menu repeats spells instead of failing. Off keeps every choice distinct.
+    [SerializeField]
+    private bool refillWhenExhausted = false;
     private List<int> magicNumList = new List<int>();
     private List<int> selectedMagicNumList = new List<int>();
 
@@ -42,16 +47,19 @@
         magicNumList.Clear();
         selectedMagicNumList.Clear();
 
-        for (int i = 0; i < miracleMagicList.Count; i++)
-        {
-            magicNumList.Add(i);
-        }
+        FillMagicNumList();
 
         // Draws without replacement, because each pick removes its index: with 5 spells and 3
-        // items the first pick is from 5 indices, the next from 4, then from 3. The list must hold
-        // at least as many spells as there are menu items, or an empty magicNumList is indexed.
+        // items the first pick is from 5 indices, the next from 4, then from 3. Unless
+        // refillWhenExhausted is set, the list must hold at least as many spells as there are menu
+        // items, or an empty magicNumList is indexed. With it set, an emptied pool is refilled, so
+        // with 2 spells and 3 items the third pick is from 2 indices again and repeats one spell.
         for (int i = 0; i < MiracleMagicMenu.FirstMenuRoot.MenuItems.Length; i++)
         {
+            if (refillWhenExhausted && magicNumList.Count == 0)
+            {
+                FillMagicNumList();
+            }
             int r = Random.Range(0, magicNumList.Count);
             selectedMagicNumList.Add(magicNumList[r]);
             magicNumList.Remove(selectedMagicNumList[i]);
@@ -74,6 +82,15 @@
 
     }
 
+    // Puts every index of miracleMagicList into the pool of indices still open for drawing.
+    private void FillMagicNumList()
+    {
+        for (int i = 0; i < miracleMagicList.Count; i++)
+        {
+            magicNumList.Add(i);
+        }
+    }
+
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
